The test server counts requests as soon as it accepts them, before the handler has run. A test that triggers background HTTP traffic, like the logger's uploads, has no reliable way to know when the server has finished processing. Until then, the handler's own assertions, and anything it records, may not have happened yet. Tests are left to sleep for a guessed time or to read a count that runs ahead of the work.

The server should also report how many requests have been fully handled. Tests need a way to wait, with a bounded timeout, until a given number have finished, and then assert on the result.

Today `TestServer` has a single public counter, `Requests`. The accept loop bumps it right after `GetContext` returns, then starts the handler on its own task. The doc comment says this outright: the count includes requests whose handler may still be running. For a test that calls the server synchronously this hardly matters, because the client's call returns only after the response is closed. Tests that assert `server.Requests` equals 0, 2 or 3 around logger activity are a different case. Requests there probably come from a background flush, so the count can change under the test. Even once it matches, the handler may not have parsed the form body or run its asserts yet.

What is missing is a second count, for requests whose handler has finished, plus a way to block on it. I keep `Requests` exactly as it is, since another test file reads it and its meaning is documented. I add a read-only `Handled` property backed by a private `handled` field. The handler task updates that field with `Interlocked.Increment` because several handler tasks can finish at once. `Requests` can stay a plain increment because only the accept loop writes it. `Handled` reads through `Volatile.Read` so a polling test thread sees the latest value.

The increment has to sit right after the handler's try/catch and before `ctx.Response.Close()`. If it came after the close, a client could receive its response and read `Handled` a moment before the increment landed. The count would lag for the very request the test just made. Counting first means a client that already has its response always sees that request in `Handled`. A handler that throws, including a failed Assert turned into status 599, still counts. The handler has finished either way, and a test waiting on the count should not hang just because an assertion failed inside the handler. The 599 status still surfaces that failure as it does today. I mend the comment above that block so it says a request counts as handled either way.

For waiting I add `WaitForHandled(int count, int timeoutMs = 5000)`. It returns the bool from `System.Threading.SpinWait.SpinUntil(() => Handled >= count, timeoutMs)`. I could write a loop of 100 ms sleeps like the one in `LogDb.Rows`. `SpinUntil` already handles backing off from spinning to yielding and sleeping, and it returns promptly once the condition holds. The five-second default matches the rough budget that `LogDb.Rows` uses, so a failing test fails in similar time. I return a bool rather than throw so the caller can write `Assert.True(server.WaitForHandled(2))` in the file's xunit style, or go on to assert on the exact count.

Another option is to count requests in `Dispose` or to make `Requests` itself wait. The first gives no signal during the test. The second changes what existing assertions mean: a test asserting `Requests` is 0 must not block. Comparing with `>=` instead of `==` is deliberate. A test wanting exactly two requests can wait for two and then check `Handled` or `Requests` directly. Waiting for an exact match could spin until the timeout if a third request slipped in.

I use fully qualified `System.Threading` names for `Interlocked`, `Volatile` and `SpinWait`, as the file already does for `System.Threading.Thread.Sleep`. That way no import is needed. I also update the header comment so it mentions that the server counts finished requests too.

Take a handler that sleeps 300 ms, hit by a client that does not wait for the reply. Shortly after the accept, `Requests` reads 1 while `Handled` still reads 0. `WaitForHandled(1)` returns true once the handler returns, about 300 ms later. A test asserting on `Requests` at that point sees 1 under both the present and the new code. If no request ever arrives, `WaitForHandled(1)` returns false after 5000 ms and `Handled` stays 0.

A test for the fixture itself should pin down three things. After a synchronous `DownloadString` returns, `Handled` already equals 1. A handler that throws still raises `Handled`, while the client sees status 599. Finally, `WaitForHandled` returns false after its timeout when asked for more requests than ever arrive.

@@ -1,6 +1,7 @@
 /*
  * Shared test fixtures: a local HTTP server that runs a test-supplied handler per request and
- * counts requests, a throwaway temp folder, and a reader that polls the logger's SQLite file until
+ * counts requests both as accepted and as handled, a throwaway temp folder, and a reader that
+ * polls the logger's SQLite file until
  * enough rows appear. The assembly attribute runs all tests one at a time, which the static proxy
  * state and global WebRequest.DefaultWebProxy used elsewhere depend on.
  */
@@ -27,9 +28,15 @@
         public string Url { get; }
         /// <summary>
         /// Incremented only by the accept loop and read by tests, so it counts requests whose
-        /// handler may still be running.
+        /// handler may still be running. Handled counts only those whose handler has finished.
         /// </summary>
         public int Requests;
+        /// <summary>
+        /// Incremented by each handler task once its handler has returned or thrown, just before the
+        /// response is closed, so a client that has its response already sees it counted here.
+        /// </summary>
+        public int Handled => System.Threading.Volatile.Read(ref handled);
+        private int handled;
 
         public TestServer(Action<HttpListenerContext> handler)
         {
@@ -50,12 +57,24 @@
                     Task.Run(() =>
                     {
                         // Any handler exception, a failed Assert included, becomes status 599, and
-                        // the response is closed either way so the client is not left waiting.
+                        // the response is closed either way so the client is not left waiting. The
+                        // request counts as handled either way, so waiting tests do not hang on it.
                         try { handler(ctx); } catch { ctx.Response.StatusCode = 599; }
+                        System.Threading.Interlocked.Increment(ref handled);
                         try { ctx.Response.Close(); } catch { }
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Blocks until at least count handlers have finished, or timeoutMs (five seconds by
+        /// default, about as long as LogDb.Rows polls) runs out. Returns whether the count was
+        /// reached, so the caller can assert on it.
+        /// </summary>
+        public bool WaitForHandled(int count, int timeoutMs = 5000)
+        {
+            return System.Threading.SpinWait.SpinUntil(() => Handled >= count, timeoutMs);
         }
 
         public static int FreePort()
